Changing team with the left stick is unreliable on the sign-in screen. A stick only slightly off centre can toggle a player's team again and again. That happens both while it is pushed slowly and while it rests near zero, so the team shown flickers or ends up wrong. A stick push should change team exactly once per deliberate push, the same as a D-pad press, until the stick comes back toward centre.

The team-change branch treats the stick as pressed when the current left-stick X is below or above 0.0f and the stored OldInput[i] X is within 0.001f of zero. These two tests use different limits. The current value only needs to be non-zero. The previous value only needs to be under 0.001 in size. So a value that stays tiny passes both tests on consecutive frames. Take a slow push that reads 0.0003, then 0.0006, then 0.0009. Each frame sees a current X above zero and an old X under 0.001, so the team toggles three times, 0 to 1 to 0 to 1. A stick resting at -0.0005 is worse: it toggles on every frame for as long as it sits there. Either direction toggles, so the visible team just flickers.

Comparing OldInput against a larger single threshold such as 0.5 would make the problem rarer but would not remove it. A stick hovering right at that threshold would still cross it back and forth and toggle each time. I want real hysteresis instead. A push counts when the stick travels past fStickPushThreshold (0.5f). It then stays latched in a per-controller bStickHeld flag, and no further push counts until the stick comes back under fStickReleaseThreshold (0.25f). With this, the slow push above does nothing while it is tiny and toggles exactly once when it passes 0.5. Small noise around 0.5 cannot re-trigger the toggle, because release needs a drop below 0.25.

The latch has to be updated on every frame, whatever else happens. The start and back branches can return from Update before OldInput is saved. They also take priority over the team-change branch. So I compute the latch right after the keyboard bindings, before the A-button test, and fold the result into bChangeTeam. The team-change condition then becomes the D-pad tests plus bChangeTeam, and the stick is handled in one place with the same meaning as the keyboard keys. There is one consequence. If A or B is pressed on the same frame the stick crosses 0.5, the latch is still set and that push is dropped. That matches the existing one-action-per-frame priority. I check the magnitude of X, so a one-frame swing from far left to far right stays latched and does not toggle. The old code did not toggle in that case either, because the old X was nowhere near zero.

I deliberately do not reset bStickHeld in Initalize. That keeps the flag following the physical stick. A stick already released clears the latch on its first frame under 0.25. The comment above the toggle loop currently describes the stick as "leaving rest (old X within 0.001 of zero)", and I need to reword it.

A test should cover three cases. A ramp of small X values from zero up to 0.6 gives exactly one toggle. A stick held at 0.6 for many frames gives one toggle. A stick jittering between 0.45 and 0.55 after the first push gives no further toggles until it drops under 0.25 and is pushed again.

@@ -25,6 +25,17 @@
         /// joined one.
         /// </summary>
         string[] sPlayer = new string[4];
+        /// <summary>
+        /// Left stick X travel that counts as a team-change push, and the smaller travel the stick
+        /// must come back under before another push counts. The gap between them stops a stick
+        /// resting near the push point from toggling the team on every frame.
+        /// </summary>
+        const float fStickPushThreshold = 0.5f;
+        const float fStickReleaseThreshold = 0.25f;
+        /// <summary>
+        /// Per controller, whether the left stick is currently latched past the push point.
+        /// </summary>
+        bool[] bStickHeld = new bool[4];
         public cJoinMultiplayerPage()
         {
             // A single item with ME_NONE events, because this Update override handles all input
@@ -98,6 +109,21 @@
                     }
                 }
 
+                // The stick counts as one push when it first travels past the push point, and stays
+                // latched until it returns under the release point. This runs before the branches
+                // below so the latch follows the stick even on frames that return early.
+                float fStickX = Math.Abs(gamepadState.ThumbSticks.Left.X);
+                if (bStickHeld[i])
+                {
+                    if (fStickX < fStickReleaseThreshold)
+                        bStickHeld[i] = false;
+                }
+                else if (fStickX > fStickPushThreshold)
+                {
+                    bStickHeld[i] = true;
+                    bChangeTeam = true;
+                }
+
                 if ((gamepadState.Buttons.A == ButtonState.Pressed && OldInput[i].Buttons.A == ButtonState.Released) || bStart)
                 {
                     // A controller that is not yet signed in takes the lowest free slot, on team
@@ -172,14 +198,12 @@
                     else
                         if ((gamepadState.DPad.Left == ButtonState.Pressed && OldInput[i].DPad.Left == ButtonState.Released) ||
                             (gamepadState.DPad.Right == ButtonState.Pressed && OldInput[i].DPad.Right == ButtonState.Released) ||
-                            (gamepadState.ThumbSticks.Left.X < 0.0f && Math.Abs(OldInput[i].ThumbSticks.Left.X) < 0.001f) ||
-                            (gamepadState.ThumbSticks.Left.X > 0.0f && Math.Abs(OldInput[i].ThumbSticks.Left.X) < 0.001f) ||
                             bChangeTeam)
                         {
-                            // The D-pad, the keyboard keys, or the stick leaving rest (old X
-                            // within 0.001 of zero) toggle this controller's slot between team 0
-                            // and team 1. A slot whose team is -1 is left alone. Either direction
-                            // toggles, so pressing left twice returns to the first team.
+                            // The D-pad, the keyboard keys, or a fresh stick push past the push
+                            // point toggle this controller's slot between team 0 and team 1. A
+                            // slot whose team is -1 is left alone. Either direction toggles, so
+                            // pressing left twice returns to the first team.
                             for (int p = 0; p < 4; p++)
                             {
 
